While a multi-file upload runs, the client cannot tell an empty queue from a finished batch. Asking for the next entry gives null both when everything has been collected and when a large file is still arriving in chunks, and nothing says how much has been received. Please add a web call, GetUploadStatus, that reports for the current batch which files are still arriving, with bytes received and time since the last chunk, how many files are queued, waiting and collected, the total bytes, and the finished flag. ImportSetup should start the figures afresh. Existing calls must behave as before.

The service takes files in chunks, and a file becomes known to the rest of the session only when its last chunk has arrived and AddToken has run. Before that moment nothing in the session says the file exists. The chunk is handed to WriteFile, the new token goes back to the client, and the service itself keeps no memory of the file.

That matters on the collecting side. GetUploadedMsgEntry and GetUploadedNonMsgEntry start from a null returnItem and fill it only when their queue holds something. A null therefore means "nothing right now", yet a client can easily read it as "nothing more to come". The two states differ in whether a file is still on its way, and that is exactly the fact the session does not hold.

Take a batch with a one-chunk a.msg of 300 bytes and a report.final.pdf sent as chunks of 1000, 1000 and 500 bytes. After a.msg and the first two pdf chunks, GetUploadedNonMsgEntry returns null under the present lines. Once the pdf has been queued and collected, the same call returns null again. The client gets one answer for a file that is 2000 bytes in and for a batch with no pdf left to fetch.

With a status call, the first moment reads as one file queued, one MSG entry waiting, no non-MSG entries waiting, none collected, one file in progress with 2000 bytes, and 2300 bytes received in all. After the last pdf chunk it reads as two files queued, one waiting in each queue, nothing in progress and 2800 bytes. Once both are collected the waiting counts are zero and the collected count is two, so the null now has a meaning the client can check.

To get there I need a record for each unfinished file. The awkward part is identity. The first chunk has no token, and WriteFile assigns its return value back to file.Token, so the token may change from one chunk to the next. I therefore keep the token the client sent before that assignment happens, look the record up by it, and store the new one on the record. If tokens are in fact stable, the same steps still work. Matching by file name would be weaker, since two folders can each supply a file with the same name.

A token that matches no record is possible too. If ImportSetup runs while an older file is still arriving, its next chunk carries a token the fresh list does not know. The lines around Upload's last-chunk branch still queue such a file, so it ends up in the new batch, and the tracking should agree with that. I start a new record at that point, counting only the bytes from that chunk onward. Refusing the chunk would change what Upload does today, which is not wanted.

I considered asking UploadManager for this, since it does the storing. It would probably need new members there, and it knows stored files rather than this batch's two queues. The facts a client wants together are the queues, the counter, the flag and the unfinished files, and the first three already live in the session under MFUWebService keys. Putting the fourth beside them keeps ImportSetup as the single place that starts a batch.

I also considered hanging the information on UploadedEntry. That fails at the moment it is needed most, because when a queue is empty there is no entry to carry anything. A handler elsewhere in the program also builds UploadedEntry objects and fills their fields itself, so I would rather leave that class as it is. A separate return type costs little and leaves the existing answers alone.

The order of work on the last chunk deserves care. The record is updated after the write, then AddToken runs, and only after it returns do I add the file's bytes to the finished total and drop the record. If AddToken throws, the exception reaches the client as it does now, and the file stays listed as in progress with a growing idle time. That is more honest than letting it vanish from both lists. The total bytes figure is the finished total plus the bytes of the unfinished records, so no byte is counted twice when a file moves across.

A client that gives up halfway leaves a record behind. I do not want the service to guess when such a file is dead, because a slow connection looks the same from here. Instead each file in progress reports the whole seconds since its last chunk, and the client applies whatever patience suits it. The next ImportSetup clears the record. I stamp times in UTC and floor the difference at zero, so a clock adjustment cannot give a negative age.

The collected count needs no counter of its own. Every queued file is either waiting in one of the two lists or has been taken out, so it is totalUploads minus the two list counts. That keeps the Get methods free of new bookkeeping, and I only extend their comments to say that null does not mean the batch is over.

The two queues are lists that ImportSetup creates, so a status request made earlier would find null. A polling client should get zeros there rather than an exception, so the status call treats a missing list as empty. The list of unfinished files creates itself on first use for a related reason: Upload must not start failing on an early chunk merely because tracking has nowhere to write. The finished flag is passed through as it stands, without any new rule for when it resets.

The chunk's Length is what the service passes to WriteFile next to the data, so I take it as the number of bytes in that chunk; that is probably right but worth confirming on ScanningFileImportData. I convert it with Convert.ToInt64 so the sums are held as long. A one-chunk file enters and leaves the list inside a single Upload call, so a poll normally never catches it in progress. Because the methods use session state, requests from one session probably run one after another, and a status request then waits for a chunk in hand rather than seeing half an update.

A test should pin the example above at each step, including the figures after collection. It should also cover a token that changes between chunks and still yields one record, a chunk with an unknown token after ImportSetup, a status request before any setup returning zeros and an empty list, and ImportSetup clearing both the unfinished files and the byte total. One more case should make AddToken fail and check that the file remains listed and the finished total does not move. Finally, the results of Upload and the two Get methods should be compared with today's for the same sequence of calls.

@@ -1,10 +1,12 @@
 /*
  * Manages a multi-file upload across web calls, keeping every piece of state in the ASP.NET
  * session under fixed keys so it survives between requests from the same client. ImportSetup
- * resets the two queues and the file counter. Upload then receives each file in chunks through
- * UploadManager, and on a file's last chunk AddToken classifies it and queues an entry. The client
- * drains the queues with GetUploadedMsgEntry and GetUploadedNonMsgEntry, and uses SetComplete and
- * IsCompleted to share a finished flag.
+ * resets the two queues, the file counter and the progress figures. Upload then receives each file
+ * in chunks through UploadManager, noting every chunk in the list of files in progress, and on a
+ * file's last chunk AddToken classifies it and queues an entry. The client drains the queues with
+ * GetUploadedMsgEntry and GetUploadedNonMsgEntry, and uses SetComplete and IsCompleted to share a
+ * finished flag. GetUploadStatus reports how far the whole batch has come, so that an empty queue
+ * can be told apart from a finished upload.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,45 @@
             get { object v = Session["MFUWebService.totalUploads"]; return v is int ? (int)v : 0; }
             set { Session["MFUWebService.totalUploads"] = value; }
         }
+        /// <summary>
+        /// Files that have sent at least one chunk but are not queued yet, in order of arrival.
+        /// The list is created on first use, so Upload can note a chunk even before ImportSetup.
+        /// </summary>
+        private List<PendingFile> filesInProgress
+        {
+            get
+            {
+                List<PendingFile> pending = Session["MFUWebService.filesInProgress"] as List<PendingFile>;
+                if (pending == null)
+                {
+                    pending = new List<PendingFile>();
+                    Session["MFUWebService.filesInProgress"] = pending;
+                }
+                return pending;
+            }
+            set { Session["MFUWebService.filesInProgress"] = value; }
+        }
+        /// <summary>
+        /// Bytes of the files queued since the last ImportSetup; files still in progress keep
+        /// their own count. Reads 0 when absent.
+        /// </summary>
+        private long finishedBytes
+        {
+            get { object v = Session["MFUWebService.finishedBytes"]; return v is long ? (long)v : 0; }
+            set { Session["MFUWebService.finishedBytes"] = value; }
+        }
+
+        /// <summary>
+        /// What the session remembers about a file between its chunks
+        /// </summary>
+        private class PendingFile
+        {
+            // The token most recently returned to the client for this file.
+            public string token;
+            public string filename;
+            public long bytesReceived;
+            public DateTime lastChunkUtc;
+        }
 
 
         #region Service Methods
@@ -141,6 +182,7 @@
             UploadedEntry returnItem = null;
             int totalCount = uploadednonMSGTokens.Count + uploadedMSGTokens.Count;
             // Returns null when the MSG queue is empty; otherwise it removes and returns the head.
+            // Null does not mean the batch is over: GetUploadStatus tells if files still arrive.
             if (totalCount > 0 && uploadedMSGTokens.Count > 0)
             {
                 returnItem = uploadedMSGTokens[0];
@@ -162,7 +204,7 @@
             UploadedEntry returnItem = null;
             int totalCount = uploadednonMSGTokens.Count + uploadedMSGTokens.Count;
             // Hands out non-MSG entries first-in, first-out; returns null once that queue is
-            // empty.
+            // empty, even if GetUploadStatus still lists files in progress.
             if (totalCount > 0 && uploadednonMSGTokens.Count > 0)
             {
                 returnItem = uploadednonMSGTokens[0];
@@ -172,6 +214,42 @@
             return returnItem;
         }
 
+        /// <summary>
+        /// Report how far the current batch has come: files still arriving, files waiting in the
+        /// queues, files already handed out and the bytes received. Changes neither queue.
+        /// </summary>
+        [WebMethod(true)]
+        public MFUUploadStatus GetUploadStatus()
+        {
+            // Both lists are null until ImportSetup has run; a poll before that reports zeros.
+            List<UploadedEntry> msgTokens = uploadedMSGTokens;
+            List<UploadedEntry> nonMsgTokens = uploadednonMSGTokens;
+
+            MFUUploadStatus status = new MFUUploadStatus();
+            status.complete = m_complete;
+            status.filesQueued = totalUploads;
+            status.msgWaiting = msgTokens == null ? 0 : msgTokens.Count;
+            status.nonMsgWaiting = nonMsgTokens == null ? 0 : nonMsgTokens.Count;
+            // A queued file is either still waiting or has been handed out by a Get method.
+            status.filesHandedOut = status.filesQueued - status.msgWaiting - status.nonMsgWaiting;
+            status.bytesReceived = finishedBytes;
+
+            DateTime now = DateTime.UtcNow;
+            foreach (PendingFile pending in filesInProgress)
+            {
+                MFUFileProgress progress = new MFUFileProgress();
+                progress.token = pending.token;
+                progress.filename = pending.filename;
+                progress.bytesReceived = pending.bytesReceived;
+                // Never negative, even if the server clock is set back between chunks.
+                progress.secondsIdle = (int)Math.Max(0, (now - pending.lastChunkUtc).TotalSeconds);
+                status.filesInProgress.Add(progress);
+
+                status.bytesReceived += pending.bytesReceived;
+            }
+            return status;
+        }
+
         [WebMethod(EnableSession = true)]
         public ScanningImportPageResult Upload(ScanningFileImportData file, string repositoryName, string fileName, string folderID)
         {
@@ -187,6 +265,10 @@
                 file};
 
             ExtendImportTimers(fileArray);
+
+            // Kept because file.Token is replaced below, while the file in progress is still
+            // known by the token the client sent.
+            string previousToken = file.Token;
 
             // The first chunk arrives without a token, so CreateFile starts a stored file and
             // returns the token the client must send with each later chunk; later chunks are
@@ -202,6 +284,8 @@
                 file.Token = uploadMan.WriteFile(file.Token, file.Data, file.Length);
             }
 
+            PendingFile pending = TrackChunk(previousToken, file.Token, fileName, Convert.ToInt64(file.Length));
+
             // A file counts as finished on the first chunk whose MoreData is false.
             if (true == file.MoreData)
             {
@@ -214,11 +298,44 @@
                 // exactly once.
                 ExtendImportTimers(fileArray);
                 AddToken(file.Token, repositoryName, fileName, folderID);
+
+                // Only after the file is queued does it leave the list, so a file that AddToken
+                // fails on stays visible in GetUploadStatus.
+                finishedBytes += pending.bytesReceived;
+                filesInProgress.Remove(pending);
             }
 
             // The result carries the token back so the client can send it with its next chunk.
             ScanningImportPageResult result = new ScanningImportPageResult(null, file.Token, null);
             return result;
+        }
+
+        /// <summary>
+        /// Notes a stored chunk against its file in progress and returns that file's record. A
+        /// first chunk, or one whose token is unknown because ImportSetup ran in between, starts
+        /// a new record.
+        /// </summary>
+        private PendingFile TrackChunk(string previousToken, string token, string filename, long length)
+        {
+            List<PendingFile> files = filesInProgress;
+            PendingFile pending = null;
+            if (!string.IsNullOrEmpty(previousToken))
+            {
+                pending = files.Find(delegate(PendingFile p) { return p.token == previousToken; });
+            }
+
+            if (pending == null)
+            {
+                pending = new PendingFile();
+                pending.filename = filename;
+                files.Add(pending);
+            }
+
+            // The client sends this token with its next chunk, so the record must follow it.
+            pending.token = token;
+            pending.bytesReceived += length;
+            pending.lastChunkUtc = DateTime.UtcNow;
+            return pending;
         }
 
         /// <summary>
@@ -257,6 +374,9 @@
             uploadedMSGTokens = new List<UploadedEntry>();
             PluginService test = new PluginService();
             totalUploads = 0;
+            // Files abandoned halfway in an earlier upload must not show up in this one.
+            filesInProgress = new List<PendingFile>();
+            finishedBytes = 0;
             return test.GetNegotiationInfo(repository, user, folderID);
         }
         #endregion
@@ -277,4 +397,44 @@
         public string fileext;
         public string folderid;
     }
+
+    /// <summary>
+    /// State of the current upload batch. Used for JSON serialization
+    /// </summary>
+    public class MFUUploadStatus
+    {
+        /// <summary>
+        /// The flag last given to SetComplete, as IsCompleted reports it.
+        /// </summary>
+        public bool complete;
+        /// <summary>
+        /// Whole files queued since ImportSetup, whether or not they were handed out since.
+        /// </summary>
+        public int filesQueued;
+        public int msgWaiting;
+        public int nonMsgWaiting;
+        public int filesHandedOut;
+        /// <summary>
+        /// Bytes of all queued files plus those received so far for the files in progress.
+        /// </summary>
+        public long bytesReceived;
+        public List<MFUFileProgress> filesInProgress = new List<MFUFileProgress>();
+    }
+
+    /// <summary>
+    /// Progress of one file that is not queued yet. Used for JSON serialization
+    /// </summary>
+    public class MFUFileProgress
+    {
+        /// <summary>
+        /// Token returned by the latest Upload call for this file.
+        /// </summary>
+        public string token;
+        public string filename;
+        public long bytesReceived;
+        /// <summary>
+        /// Whole seconds since the last chunk; a steadily growing value suggests a stalled file.
+        /// </summary>
+        public int secondsIdle;
+    }
 }
